When the EDI export tests read a written file back, only the UNT and UNZ trailers are checked, and loosely. A message that is never closed, a second UNT after the first, or a UNE with a wrong count or reference all pass. So do a UNZ reference that differs from its UNB and two segments on one line. Reading a file back should fail with a clear assertion whenever the envelope is badly nested, miscounted or wrongly referenced, or a line is not exactly one terminated segment. Well-formed files must still return the same segments.

Segments is where the tests turn a written file back into something they can count, so it is the natural place to decide whether the file is a valid interchange at all. Today it does this with one index, debut, and two counters. It remembers the latest UNH, compares each UNT with it, counts the UNG lines, and finally checks that the last line begins with UNZ and the right count. Everything else about the envelope is taken on trust.

The cause of the gap is that the loop never records whether something is open. debut holds the position of the last UNH but is never reset when a UNT arrives, and nothing asks at the end whether that UNH was ever answered. A check in the loop only happens when a UNT is present, so a missing UNT is precisely the case that goes unnoticed.

Take a file of four lines: UNB+UNOA:1+EMET+DEST+261201:1000+77', UNH+1+ORDERS', BGM+220', UNZ+1+77'. The present loop sees one UNH and no UNT, so no count is compared. The last line starts with UNZ+1+, the method returns four strings, and the message without an end is accepted. With open segments tracked, the UNZ at index 3 finds message still set and the assertion about an unclosed message or group fails.

The opposite mistake gets through as well. After the same UNB and UNH, with BGM at index 2, I can write UNT+3+1' at index 3, UNT+4+1' at index 4, and then UNZ+1+77'. The first UNT expects 3 and the second expects 4, because both are measured from the UNH at index 1, and both references equal 1. Once the first UNT has set message back to null, the second has no opening segment and fails for that reason. A UNT with no UNH before it is worse today: debut is still -1, so even if the count happens to match, the next line indexes the list at -1 and throws an argument exception instead of saying what is wrong.

Groups are the other hole. The UNG lines are counted for the UNZ, but UNE is never looked at. If a group opened by UNG+SLSRPT+EMET+DEST+261201:1000+12+UN' holds one message and ends with UNE+4+99', the file passes as long as its UNZ says 1. The new code counts messages per group, so it expects 1 where the file has 4, and it would then expect reference 12 where the file has 99. With UNE+1+12' the file is accepted and the same list comes back.

I keep three variables, interchange, groupe and message, each holding the fields of the opening segment or null. A general stack would also work, but the envelope has only three fixed levels, and named variables let each assertion say which one is wrong. They also hold the reference that the trailer must repeat, so position and content stay together. debut remains only for the UNT count, which still runs from UNH to UNT inclusive.

The three trailers have the same shape, a count followed by a reference, so Fermeture checks all of them. What differs is the position of the reference in the opening segment: element 1 of UNH, and element 5 of both UNB and UNG, which follow the same order of syntax or type, sender, recipient, date and reference. Fermeture first asserts that an opening segment exists and that both references are present, so a truncated segment gives an assertion message and not an index error. The two UNT texts, nombre de segments and référence du message, come out as they read now.

Splitting deserves more care than Split('+') gives it. In EDIFACT a question mark releases the next character, so a value such as MOD?+A is one element, whereas a plain split cuts it in two: LIN+1+MOD?+A' gives four pieces instead of three. The present use on UNH and UNT rarely meets that, but UNB and UNG carry sender and recipient codes before the reference, and one released plus there would shift element 5. Champs therefore walks the characters and drops the release mark while keeping what follows it.

The same walk settles a claim that the comment makes but nothing verifies, namely that each line holds one segment. BGM+220'DTM+137' on a single line counts as one segment today, and a UNT computed from lines would agree with the mistake. In Champs the first unreleased apostrophe is at index 7 while the last index is 15, so the assertion fails. A line with no final apostrophe fails as well, where TrimEnd currently lets it through. A released apostrophe inside a value is kept as data.

UNA needs its own treatment. It declares the separators rather than using them, so splitting it makes no sense, and I pass over it only when it is the first line. Any other segment has to sit inside an open message, and everything must follow a UNB, so stray lines between messages or before the interchange are rejected too. I do not try to honour a UNA that announces different separators, because the tests compare literal plus signs already.

Mixing grouped and ungrouped messages would make the UNZ count misleading, since it counts groups as soon as one exists. I therefore reject a UNH outside a group once a group has been written, and a first UNG that comes after ungrouped messages. A second UNB is rejected as well, because the final count already assumes a single interchange per file.

The UNZ count check moves into the loop and now compares the whole element, with the same choice between groups and messages. The test on the last line stays, reduced to the segment name, because it is what catches a file that has no UNZ. If the last line starts with UNZ+, the loop has already checked its count and reference. A UNZ anywhere earlier fails on its position.

The signature of Segments and the strings it returns stay the same, so counting by prefix on its result works as it does now. Champs and Fermeture are private, which keeps them out of the static using that other test classes rely on; the connection helpers and the fixture arguments that those classes use are not involved. The one new import is System.Text, for the StringBuilder. I also bring the header comment and the French summary into line, since both describe only the trailer counts.

What still has to be checked is the exporter itself. It probably writes a UNE for each UNG and repeats the UNB reference in UNZ, as the standard requires, but nothing asserted it before now, so the existing export tests have to be run against the stricter reading. If one fails, I would look at the written file before relaxing anything here. The cases worth pinning down are small hand-written files: one valid with a group, one valid without, then a missing UNT, a doubled UNT, a wrong UNE, a UNZ reference that differs, and two segments on one line.

@@ -2,14 +2,15 @@
  * Shared fixture for the EDI export tests. It puts the tables the export reads into a known state
  * and checks the files the export writes. Inserer empties the tables and inserts a small data set.
  * Parametres builds export arguments that point at the same supplier, brands and stores. Segments
- * and Nombre read a written file back as segments, and Segments also asserts the EDIFACT trailer
- * counts. Executer and Lire open a new connection for each statement and are also used by other
- * test classes through a static using.
+ * and Nombre read a written file back as segments, and Segments also asserts the EDIFACT envelope:
+ * nesting, trailer counts and control references. Executer and Lire open a new connection for each
+ * statement and are also used by other test classes through a static using.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using mellaNia.TacheCron;
@@ -101,41 +102,106 @@
         }
 
         /// <summary>
-        /// Segments d'un fichier écrit un segment par ligne, après contrôle des comptes UNT (segments du message)
-        /// et UNZ (groupes écrits, sinon messages)
+        /// Segments d'un fichier écrit un segment par ligne, après contrôle de l'enveloppe : imbrication, références
+        /// et comptes UNT (segments du message), UNE (messages du groupe) et UNZ (groupes écrits, sinon messages)
         /// </summary>
         public static List<string> Segments(string Fichier)
         {
             // Empty lines are dropped; the file must hold one segment per line, which
-            // RetourAlaLigne = true asks for.
+            // RetourAlaLigne = true asks for and Champs asserts.
             List<string> segments = File.ReadAllLines(Fichier).Where(l => l != "").ToList();
-            int debut = -1, groupes = 0, messages = 0;
+            // Fields of the opening segments that still wait for their trailer, null when none does.
+            List<string> interchange = null, groupe = null, message = null;
+            int debut = -1, groupes = 0, messages = 0, messagesDuGroupe = 0;
             for (int i = 0; i < segments.Count; i++)
             {
-                // debut keeps the index of the latest UNH. The UNT count runs from UNH to UNT
-                // inclusive: UNH at index 3 and UNT at index 10 give 8. The UNT reference must
-                // equal the second field of that UNH.
-                if (segments[i].StartsWith("UNH+")) { debut = i; messages++; }
-                if (segments[i].StartsWith("UNG+")) groupes++;
-                if (segments[i].StartsWith("UNT+"))
+                // UNA declares the separators, so it is not split; it can only come first.
+                if (i == 0 && segments[i].StartsWith("UNA")) continue;
+                List<string> champs = Champs(segments[i]);
+                Assert.IsTrue(interchange != null || champs[0] == "UNB", "Segment avant UNB : " + segments[i]);
+                switch (champs[0])
                 {
-                    // The segment terminator apostrophe is removed before splitting on '+', so
-                    // unt[2] holds no trailing quote.
-                    string[] unt = segments[i].TrimEnd('\'').Split('+');
-                    Assert.AreEqual((i - debut + 1).ToString(), unt[1], "UNT : nombre de segments");
-                    Assert.AreEqual(segments[debut].Split('+')[1], unt[2], "UNT : référence du message");
+                    case "UNB":
+                        Assert.IsNull(interchange, "UNB : un seul interchange par fichier");
+                        interchange = champs;
+                        break;
+                    case "UNG":
+                        Assert.IsTrue(groupe == null && message == null, "UNG : groupe ou message précédent non fermé");
+                        Assert.IsTrue(groupes > 0 || messages == 0, "UNG : message écrit avant le premier groupe");
+                        groupe = champs; groupes++; messagesDuGroupe = 0;
+                        break;
+                    case "UNH":
+                        Assert.IsNull(message, "UNH : message précédent non fermé");
+                        Assert.IsTrue(groupes == 0 || groupe != null, "UNH : message hors groupe");
+                        message = champs; debut = i; messages++; messagesDuGroupe++;
+                        break;
+                    case "UNT":
+                        // The UNT count runs from UNH to UNT inclusive: UNH at index 3 and UNT at
+                        // index 10 give 8.
+                        Fermeture(champs, message, 1, i - debut + 1, "nombre de segments", "référence du message");
+                        message = null;
+                        break;
+                    case "UNE":
+                        Assert.IsNull(message, "UNE : message non fermé");
+                        Fermeture(champs, groupe, 5, messagesDuGroupe, "nombre de messages", "référence du groupe");
+                        groupe = null;
+                        break;
+                    case "UNZ":
+                        // The UNZ count is the number of UNG groups when any exist, else the number
+                        // of messages.
+                        Assert.AreEqual(segments.Count - 1, i, "UNZ : dernier segment du fichier");
+                        Assert.IsTrue(groupe == null && message == null, "UNZ : groupe ou message non fermé");
+                        Fermeture(champs, interchange, 5, groupes > 0 ? groupes : messages, "nombre de groupes ou de messages", "référence de l'interchange");
+                        break;
+                    default:
+                        Assert.IsNotNull(message, "Segment hors message : " + segments[i]);
+                        break;
                 }
             }
-            string unz = segments.Last();
-            // The UNZ count is the number of UNG groups when any exist, else the number of
-            // messages.
-            StringAssert.StartsWith(unz, "UNZ+" + (groupes > 0 ? groupes : messages) + "+");
+            // The loop checks a UNZ it meets; this catches a file that has none.
+            StringAssert.StartsWith(segments.Last(), "UNZ+");
             return segments;
         }
 
+        /// <summary>
+        /// Contrôle un segment de fin : compte, et référence égale à l'élément Rang du segment d'ouverture
+        /// </summary>
+        private static void Fermeture(List<string> Fin, List<string> Ouverture, int Rang, int Compte, string LibelleCompte, string LibelleReference)
+        {
+            Assert.IsNotNull(Ouverture, Fin[0] + " sans segment d'ouverture");
+            Assert.IsTrue(Fin.Count > 2 && Ouverture.Count > Rang, Fin[0] + " : référence absente");
+            Assert.AreEqual(Compte.ToString(), Fin[1], Fin[0] + " : " + LibelleCompte);
+            Assert.AreEqual(Ouverture[Rang], Fin[2], Fin[0] + " : " + LibelleReference);
+        }
+
         public static int Nombre(List<string> Segments, string Debut)
         {
             return Segments.Count(s => s.StartsWith(Debut));
+        }
+
+        /// <summary>
+        /// Éléments d'une ligne, qui doit être un seul segment terminé par une apostrophe
+        /// </summary>
+        private static List<string> Champs(string Segment)
+        {
+            List<string> champs = new List<string>();
+            StringBuilder champ = new StringBuilder();
+            for (int i = 0; i < Segment.Length; i++)
+            {
+                char c = Segment[i];
+                // '?' releases the next character, which is then data and not a separator.
+                if (c == '?' && i + 1 < Segment.Length) champ.Append(Segment[++i]);
+                else if (c != '+' && c != '\'') champ.Append(c);
+                else
+                {
+                    champs.Add(champ.ToString());
+                    champ.Clear();
+                    if (c == '+') continue;
+                    Assert.AreEqual(Segment.Length - 1, i, "Plusieurs segments sur une ligne : " + Segment);
+                    return champs;
+                }
+            }
+            throw new AssertFailedException("Segment sans apostrophe finale : " + Segment);
         }
 
         public static void NomConforme(string Nom, string Motif)
